The cloud-folder section of the user-creation form loads shared folders only once. If the organization changes while the form stays open, the list still offers the previous organization's folders, and folders already picked there remain selected, so a new user can be assigned folders from the wrong organization. The section should always offer the folders of the current organization and start with an empty folder selection after a switch. It should also show when folders are still loading, and the drive letters should not have to wait for that loading.

The shared folders are fetched in OnInitializedAsync, which awaits Controller.GetEnterpriseSharedFoldersFast(OrgItemId) and stores the answer in _folders. Blazor calls that method once per component instance, and the comment above it says as much. OrgItemId, however, is a value that the parent supplies, and the parent can supply a different one to the same instance at any later render.

When that happens, nothing in the lifecycle code reacts. _folders keeps the first organization's list, and SelectedFolders keeps whatever was picked from it. Blazor reuses a page instance when only a route value changes, so a move from one organization to another probably leads to this state, although the routing of the parent page still has to be checked. The result is more than an outdated dropdown, because the selection feeds the user that is about to be created.

Take an instance that starts with OrgItemId 5, where the controller returns a folder named Finance, and the user picks it. The parent then passes 8. Under the present lines no second request is made, the selector still offers Finance, and SelectedFolders is still an array holding "Finance". Under the new lines the switch to 8 empties both _folders and SelectedFolders, requests the folders of organization 8, and fills the list when the answer arrives.

The natural place for the load is OnParametersSetAsync, since it runs after initialization and again on every parameter update. It also runs when the parent merely re-renders, because Blazor cannot tell whether a mutable reference parameter has changed. An unconditional load there would send a request for almost every interaction on the form. I therefore remember the last requested organization in _requestedOrgItemId and load only when OrgItemId differs from it.

That field is a nullable int rather than a plain int initialised to 0. With a plain int, an instance whose first OrgItemId is 0 would never load, whereas today it does send a request for 0. With null as the starting value, the first comparison is always unequal, so the first load happens for every id. The same null also tells LoadSharedFoldersAsync whether it is handling the first load or a switch.

That distinction matters for the selection. The Create page writes to SelectedFolders through its component reference when it rebases the selection onto merged values, and it may do so before the first answer has arrived. The present first load leaves SelectedFolders alone, so the new first load must do the same. Only a later change of organization empties the array.

I considered keeping those selected names that also exist in the new organization. The values are plain strings, so "Finance" in organization 5 and "Finance" in organization 8 would look identical although they are different folders. Keeping the name would grant access to a folder that nobody chose, and the screen would give no hint of it. Emptying the selection costs the user a few clicks at worst. SelectedFolderAccessType stays as it is, because an access level is not tied to one organization.

Emptying at the start of the switch, rather than when the answer arrives, closes another gap. The Create page calls PopulateModel on this component, and that call could come while the request is still running. If the old names survived until the answer, they could still reach the model during that time. One point to check is the order in which the Create page rebases SelectedFolders around an organization change, since a value written just before the parameter update would be emptied as well.

Once several requests are possible, their answers can arrive out of order. Suppose the parent passes 5, then 8, and the answer for 8 comes first. If each answer were stored unconditionally, the late answer for 5 would overwrite the list for 8 and bring the original fault back. LoadSharedFoldersAsync therefore takes the id as an argument and stores the answer only if _requestedOrgItemId still equals it. A switch from 5 to 8 and back to 5 accepts whichever answer for 5 comes first, which is harmless because both describe the same organization.

The loading flag follows the same rule. _isLoadingFolders becomes true when a request starts, and the finally block sets it to false only for the organization requested last, so a superseded answer does not hide the indicator early. The finally block also covers a failed request: the exception still leaves the method as it does today, but the row does not stay busy forever. I add no retry, so after a failure the list stays empty until the organization changes, and a plain re-render does not repeat the call.

The user needs to see this state, because an empty list during loading looks the same as an organization without shared folders. The row gets an aria-busy attribute, and a small spinner with the status role appears at its end while the flag is true. I avoid a text message, since it would need a new localization key outside this class. The spinner uses Bootstrap's class names; the portal probably loads Bootstrap already, but that should be confirmed. No explicit StateHasChanged is needed, because ComponentBase renders once when OnParametersSetAsync is pending and again when it completes.

The drive letters have no reason to share the request's fate. Today AddRange comes after the await, so _driveLetters holds only its leading empty string until the folders arrive, and it keeps only that entry if the call fails. Building the letters in the synchronous OnInitialized makes all 22 available at the first render. For example, with a request that takes two seconds, a render during that time sees one entry in _driveLetters under the present lines and 23 under the new ones. The method still runs once, so the list cannot grow on later updates.

In the render tree, sequence number 39 is free between the class attribute at 38 and the selector at 40, and the numbers after 54 suit the spinner, so no existing number has to move. I also key the folder selector with OrgItemId. The selector probably keeps some state of its own, such as a search text, and a new key gives it a fresh instance on a switch. An ordinary re-render leaves the key unchanged and therefore keeps the instance.

A component test with a fake controller should pin this down. It should check that re-rendering with the same OrgItemId sends no second request, and that a change from 5 to 8 sends exactly one more and empties SelectedFolders. It should also set SelectedFolders before the first answer and find the value intact afterwards. With hand-completed tasks it should answer 8 before 5 and expect the list of 8 to stay, with the spinner gone once 8 has answered. A last case should hold the first request open and expect every drive letter to be present already.

@@ -1,8 +1,10 @@
 /*
  * Renders the cloud-folder part of a user-creation form: a radio for the personal-folder option, a
  * size, drive-letter and quota block shown only when a new folder is chosen, and a multi-select of
- * shared folders with an access level. On initialization it loads the organization's shared
- * folders through the injected controller and builds the drive-letter list. Radio choices,
+ * shared folders with an access level. On initialization it builds the drive-letter list. Whenever
+ * OrgItemId names another organization, the first one included, it loads that organization's shared
+ * folders through the injected controller and marks the folder row as busy meanwhile; a later
+ * switch also empties the folder selection. Radio choices,
  * selected folders and access level live in component fields, while size and drive letter are
  * written straight into Model. PopulateModel copies the field-held choices into Model, so Model is
  * incomplete until it runs.
@@ -32,7 +34,7 @@
     private FolderQuotaType _selectedFolderQuotaType = FolderQuotaType.Soft;
 
     /// <summary>
-    /// The leading empty string is the "no drive map" choice; OnInitializedAsync appends the
+    /// The leading empty string is the "no drive map" choice; OnInitialized appends the
     /// letters after it, so it stays first in the dropdown.
     /// </summary>
     private readonly List<string> _driveLetters =
@@ -46,7 +48,23 @@
     /// </summary>
     private IEnumerable<SystemFileUi> _folders = new List<SystemFileUi>();
 
+    /// <summary>
+    /// The organization whose shared folders were requested last, or null before the first request.
+    /// It tells a real switch from a plain re-render and an up-to-date answer from a late one.
+    /// </summary>
+    private int? _requestedOrgItemId;
+
+    /// <summary>
+    /// True while the request for the current organization is running, so that an empty list can be
+    /// told apart from a list that has not arrived yet.
+    /// </summary>
+    private bool _isLoadingFolders;
+
+    /// <summary>
+    /// Emptied when OrgItemId changes to another organization; the first load leaves it untouched.
+    /// </summary>
     public string[] SelectedFolders = Array.Empty<string>();
+
     /// <summary>
     /// Holds the localized label, not the enum value, because FolderAccessTypes uses the localized
     /// text as both key and label; PopulateModel passes this text on as is.
@@ -128,19 +146,67 @@
 
     /// <summary>
     /// Runs once per component instance, so the drive letters are appended only once and the list
-    /// does not grow across re-renders.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        _folders = await Controller.GetEnterpriseSharedFoldersFast(OrgItemId);
-
+    /// does not grow across re-renders. They depend on no request, so the list is complete from the
+    /// first render on.
+    /// </summary>
+    protected override void OnInitialized()
+    {
         // Produces 22 consecutive single-character strings starting at code point 0x45.
         var range = Enumerable
             .Range(0x45, 22)
             .Select(x => Convert.ToChar(x).ToString());
         _driveLetters.AddRange(range);
 
-        await base.OnInitializedAsync();
+        base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Also runs when the parent merely re-renders, so the folders are requested only if OrgItemId
+    /// differs from the organization requested last.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_requestedOrgItemId != OrgItemId)
+        {
+            await LoadSharedFoldersAsync(OrgItemId);
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Takes the organization as an argument because OrgItemId may change again while the request
+    /// is running; only the answer for the organization requested last is used.
+    /// </summary>
+    private async Task LoadSharedFoldersAsync(int orgItemId)
+    {
+        // The same folder name in another organization means another folder, so a switch carries
+        // nothing over. The first load keeps a selection that the parent may already have set.
+        if (_requestedOrgItemId.HasValue)
+        {
+            _folders = new List<SystemFileUi>();
+            SelectedFolders = Array.Empty<string>();
+        }
+
+        _requestedOrgItemId = orgItemId;
+        _isLoadingFolders = true;
+
+        try
+        {
+            var folders = await Controller.GetEnterpriseSharedFoldersFast(orgItemId);
+            if (_requestedOrgItemId == orgItemId)
+            {
+                _folders = folders;
+            }
+        }
+        finally
+        {
+            // A superseded request must not end the busy state of the one that replaced it.
+            if (_requestedOrgItemId == orgItemId)
+            {
+                _isLoadingFolders = false;
+            }
+        }
     }
 
     /// <summary>
@@ -249,8 +315,12 @@
         {
             content.OpenElement(37, "div");
             content.AddAttribute(38, "class", "cloud-folder-row");
+            content.AddAttribute(39, "aria-busy", _isLoadingFolders ? "true" : "false");
 
             content.OpenComponent<DropdownSelector<string>>(40);
+            // Keyed by organization, so a switch creates a fresh selector and nothing it keeps
+            // internally outlives the folders it was showing.
+            content.SetKey(OrgItemId);
             // Passes the current array back in so the multi-select reflects choices made earlier
             // after each re-render.
             content.AddComponentParameter(41, "SelectedValues", (IReadOnlyList<string>)SelectedFolders);
@@ -274,6 +344,16 @@
                 EventCallback.Factory.Create<string>(this, value => SelectedFolderAccessType = value));
             content.CloseComponent();
 
+            // Without this, a list that is still loading looks like an organization that has no
+            // shared folders.
+            if (_isLoadingFolders)
+            {
+                content.OpenElement(55, "span");
+                content.AddAttribute(56, "class", "spinner-border spinner-border-sm");
+                content.AddAttribute(57, "role", "status");
+                content.CloseElement();
+            }
+
             content.CloseElement();
         }));
         builder.CloseComponent();
